When a CamoBot is culled (too far away, high above, behind the player or in an out-of-view segment), only its mesh renderer is switched off. Its attack light and its power-draining effect carry on. A hidden mob can still light up the area or show a floating drain effect with no body under it, and a culled mob keeps paying for a light and an effect nobody should see. The attack light and the power-draining effect should follow the same visibility rule as the mesh. The attack animation and damage logic must behave exactly as they do today.

Today the end of Update works out lbVisible from four tests: mob.mDistanceToPlayer against CamDetail.SegmentDrawDistance, mob.mVectorToPlayer.y above 32, mob.mDotWithPlayerForwards below -4, and mob.mSegment.mbOutOfView. The result only sets mRenderer.enabled. The light and the SuckingPowerEffect object are switched earlier in the same Update. The light is switched on when an attack request comes in, off when the hit lands or the request goes away, and off while dead. The effect is switched on while mob.mState is SuckingPower. Neither one looks at visibility, so a mob behind the player or past the draw distance can still cast its attack light or show the drain particles where no body is drawn.

The easy fix would be to add `mLight.enabled = false` and `SuckingPowerEffect.SetActive(false)` next to `mRenderer.enabled = false`. That breaks the attack logic. The else branch of the attack block uses mLight.enabled as its only record of the attack pose: "a lit light means the attack pose is still showing, so it is faded back to off." If culling turns the light off, that branch never fires for a culled mob whose request was dropped by the swing timer, and the mob would keep the CamoBotAttack pose until some later state change cross-fades it. So the light can no longer be both a scene object and a state flag.

I will keep the wish for the light in its own field, mbAttackLightOn. Every place in Update that writes mLight.enabled today will write that field instead: the dead block, the attack start, the landed hit and the no-request branch. The no-request branch will also read the field rather than the light. The real light is then derived as mbAttackLightOn && mbVisible. For the effect, the wish is already stored outside this class, in mob.mState == SuckingPower, so it needs no new field. The effect is simply active when that holds and the mob is visible.

Both outputs are applied in one small helper, ApplyEffectVisibility. It compares before it writes: the light is only assigned when mLight.enabled differs, and SetActive is only called when activeSelf differs. The old code avoided redundant SetActive calls the same way. The existing SuckingPower block in the middle of Update goes away because the helper replaces it. The effect is now decided at the end of the frame rather than the middle, which makes no visible difference since both happen before rendering.

Timing needs a separate field, mbVisible, holding the result of the most recent visibility test. The death frame returns early, before the tests run, and on that frame the light may have been touched. The dead block clears the flag, and an out-of-reach attack request on the same frame can set it again. I don't want that frame to leave the light in a stale state, so the death branch calls the helper just before `return`, using the previous frame's visibility. The normal path stores lbVisible into mbVisible and then calls the helper after setting the renderer. mbVisible starts at true, so before the first test runs nothing is hidden that would have shown before.

Example one: a mob outside CamDetail.SegmentDrawDistance gets an attack request on a non-Easy difficulty and the player is out of reach. Today CrossFade("CamoBotAttack") plays, the light comes on, the renderer goes off, and the light stays lit with no mesh. With the change the flag is true, mbVisible ends false, and the helper leaves the light off. Once the swing timer is below zero the request is cleared, which happens on the same frame unless the timer was reset in the last five seconds. On the next frame the else branch sees the flag still true, cross-fades CamoBotOff and clears it, exactly as it did with the light before. If the mob then comes back into view it is in the off pose with no light.

Example two: a mob in SuckingPower state with mob.mVectorToPlayer.y of 40, so more than 32 above the player. Today the renderer is off but SuckingPowerEffect is active. With the change the helper computes true && false and deactivates the effect. When the player climbs so the y offset is 32 or less, and the other tests pass, the effect switches back on during that frame's Update.

Behaviour that must not move: on Easy the attack block does nothing, so the flag stays as it was, the same as the light did. The landed hit still clears mob.mbRequestAttackOnPlayer and cross-fades CamoBotOff with 0.1. The dead block still drops the light every dead frame, now through the flag, and the helper turns the light off on the same frame through the normal path. Start still disables the light at spawn. The flag's default of false agrees with that, and Start's mLight.enabled = false stays as it is.

There is a small edge in the order of the dead block and the attack block. A dead mob with a pending out-of-reach request can have the flag set again in the same frame, which matches how the light behaved before. I am deliberately keeping that rather than changing death behaviour under a culling task. Sounds are left alone too. The camo sounds come from a 3D AudioSource, and hearing a mob you cannot see is reasonable, so that is not part of this gap.

Comments have to follow the code. The file header says Update "hides the renderer" under those conditions, and it will now name the light and the effect. The death branch comment says the early return "skips movement and visibility on that frame", which would become partly false, so it will say the light and effect are still applied using the last visibility result. The comment over the visibility tests will say each failed test hides the renderer, the attack light and the power-draining effect. The else-branch comment will refer to the attack flag rather than a lit light.

A test should pin down four things. A visible mob with an attack request and the player out of reach has its light on. The same mob culled by distance has its light off, and once the request is dropped it still gets the CamoBotOff cross-fade. A SuckingPower mob toggles SuckingPowerEffect with visibility alone. A mob that dies while lit ends its death frame with the light matching the flag and the last visibility result. It would also help to check that the renderer rule itself is unchanged for the four thresholds.

Nothing here is written back to the mob, and no public names change. CamoSFX, UnCamoSFX and mLight stay public with the same meaning. mLight is now managed through the flag, so outside code that sets mLight.enabled directly would be overridden at the end of the frame. That is probably fine because the light was already driven every frame by this class.

@@ -3,9 +3,10 @@
  * takes from the SpawnableObjectScript wrapper. Update turns the mob's health, attack request and
  * state into animation cross-fades, a light, a power-draining effect, sounds, particles and damage
  * to the local player. It then eases the transform toward the mob's block position, with a
- * gravity-like ramp for downward moves. It hides the renderer when the mob is too far away, high
- * above, behind the player or in an out-of-view segment. The only value it writes back to the mob
- * is clearing mbRequestAttackOnPlayer.
+ * gravity-like ramp for downward moves. It hides the renderer, the attack light and the
+ * power-draining effect when the mob is too far away, high above, behind the player or in an
+ * out-of-view segment. The only value it writes back to the mob is clearing
+ * mbRequestAttackOnPlayer.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     float mrSFXDebounce;
     public Light mLight;
     GameObject SuckingPowerEffect;
+    // Whether the attack pose (and its light) should be showing. Kept apart from mLight.enabled so
+    // that hiding the light for culling does not lose track of the pose.
+    bool mbAttackLightOn;
+    // Result of the most recent visibility test; starts true so nothing is hidden before the
+    // first test has run.
+    bool mbVisible = true;
     
     void Start()
     {
@@ -76,7 +83,7 @@
 
             }
 
-            mLight.enabled = false;
+            mbAttackLightOn = false;
         }
 
         if (mob.mbRequestAttackOnPlayer)
@@ -90,7 +97,7 @@
                 long lnDZ = WorldScript.instance.localPlayerInstance.mPlayer.mnWorldZ - mob.mnZ;
 
                 mAnim.CrossFade("CamoBotAttack");
-                mLight.enabled = true;
+                mbAttackLightOn = true;
 
                 // The offsets are in blocks and compared squared, so 8 means a reach of about 2.83
                 // blocks. Offsets (2,2,0) give 8 and hit; (2,2,1) give 9 and miss.
@@ -115,7 +122,7 @@
 
 
                     mAnim.CrossFade("CamoBotOff", 0.1f);
-                    mLight.enabled = false;
+                    mbAttackLightOn = false;
                 }
 
             }
@@ -124,30 +131,18 @@
         }
         else
         {
-            // With no request pending, a lit light means the attack pose is still showing, so it
-            // is faded back to off.
-            if (mLight.enabled)
+            // With no request pending, a set attack flag means the attack pose is still showing,
+            // so it is faded back to off.
+            if (mbAttackLightOn)
             {
                 mAnim.CrossFade("CamoBotOff", 0.1f);
-                mLight.enabled = false;
-            }
-        }
-
-        if (mob.mState == CamoBotMob.State.SuckingPower)
-        {
-            if (!SuckingPowerEffect.activeSelf)
-                SuckingPowerEffect.SetActive(true);
-        }
-        else
-        {
-            if (SuckingPowerEffect.activeSelf)
-            {
-                SuckingPowerEffect.SetActive(false);
+                mbAttackLightOn = false;
             }
         }
 
         // Fires on the first frame the mob's health is below zero; setting mnHealth to -1 stops it
-        // repeating. The early return skips movement and visibility on that frame.
+        // repeating. The early return skips movement and the visibility tests on that frame; the
+        // light and the power-draining effect are still applied using the last visibility result.
         if (mob.mnHealth < 0 && mnHealth >= 0)
         {
             SurvivalParticleManager.instance.OozeDeathSquirt.transform.position = transform.position;
@@ -156,6 +151,7 @@
             AudioSpeech3DManager.instance.AlienSquealDeath(transform.position);
 
             mnHealth = -1;
+            ApplyEffectVisibility();
             return;
         }
 
@@ -265,7 +261,8 @@
           transform.forward += (mob.mLook - transform.forward) * Time.deltaTime * 5;
         }
 
-        // Each failed test hides the renderer. The mob itself keeps updating either way.
+        // Each failed test hides the renderer, the attack light and the power-draining effect.
+        // The mob itself keeps updating either way.
         bool lbVisible = true;
 
         if (mob.mDistanceToPlayer > CamDetail.SegmentDrawDistance)
@@ -280,6 +277,8 @@
         if (mob.mSegment.mbOutOfView == true)
             lbVisible = false;
 
+        mbVisible = lbVisible;
+
         if(lbVisible)
         {
             mRenderer.enabled = true;
@@ -288,5 +287,20 @@
         {
             mRenderer.enabled = false;
         }
+
+        ApplyEffectVisibility();
+    }
+
+    // Shows the attack light and the power-draining effect only when they are wanted and the mob
+    // passed its last visibility test.
+    void ApplyEffectVisibility()
+    {
+        bool lbLightWanted = mbAttackLightOn && mbVisible;
+        if (mLight.enabled != lbLightWanted)
+            mLight.enabled = lbLightWanted;
+
+        bool lbEffectWanted = mob.mState == CamoBotMob.State.SuckingPower && mbVisible;
+        if (SuckingPowerEffect.activeSelf != lbEffectWanted)
+            SuckingPowerEffect.SetActive(lbEffectWanted);
     }
 }
